Test suite files cannot carry line comments next to their keywords. A `//` remark after END_TEST_CASE stops that line from closing the case, so the next case is swallowed into the first one's body without any error. A remark after PROPERTY or after a case name is not understood either, and a comment line at the end of the file counts as stray text. Please accept `//` comments after any keyword or name, and on their own lines outside cases or before a pending name, and ignore them. Quoted names containing `//`, bodies and property contents must stay as written.

The reader keeps two copies of each line. The untrimmed one, `line`, goes into the body so that indentation survives, and the trimmed one, `currentLine`, is what the keyword checks look at. Trimming and ignoring case are the only tolerances given to a keyword line that is matched with `Equals`: anything else on it still takes part in the comparison.

For END_TEST_CASE that comparison is an `Equals` against the whole trimmed text. The comment beside it says what happens otherwise: with trailing text, the line goes to the body. That rule is sensible for ordinary text that merely starts with the keyword, but it treats a harmless remark in the same way, and the person who wrote the remark gets no hint of it.

Take a file whose first line is `TEST_CASE "A"`, followed by `x := 1;`, `END_TEST_CASE // end of A`, `TEST_CASE "B"`, `y := 2;` and a bare `END_TEST_CASE`. On the third line `currentLine` is `END_TEST_CASE // end of A`, `Equals` is false, and case A stays open. Since TEST_CASE only starts a case between cases, B's opening line becomes body text too. The result is one record named A that holds both cases, closed by the last line. That is worse than a reported format error, because nothing looks wrong.

PROPERTY has the same weakness, as it is also matched with `Equals`. `PROPERTY // settings` does not open the block, so the settings most likely end up as plain body text. For a case name the remark becomes part of the text the name is read from, which probably gets a perfectly good quoted name flagged.

Comment lines between cases have a quieter problem. In the `Error` state any non-blank line counts as stray text, and the first such line stores its `LineNumber`. If a TEST_CASE follows, that number is overwritten and no harm is done. If none follows, as with a closing remark at the bottom of the file, the record is kept at end of file with a missing END_TEST_CASE error. A file whose cases are all correct then yields one extra faulty entry.

The need is one rule for what a comment is, applied before the keyword checks. I derive `currentLine` from the line with its comment taken off and then trim it as before. Every check that reads `currentLine` then benefits at once, and none of the comparisons has to become looser. With the file above, the third line gives `END_TEST_CASE`, A closes with `x := 1;` as its body, and B becomes a record of its own.

The tempting alternative is to replace `Equals` with `StartsWith` for the closing keyword. I reject it because it would also accept `END_TEST_CASES` or `END_TEST_CASE foo`, which go to the body today. Only a real comment should be forgiven. Stripping comments from `line` as well would be simpler still, but it would delete remarks the author wrote inside the test body, and those are content that has to survive an import.

A plain search for `//` is not enough either, because a quoted name may contain those characters. `TEST_CASE "A//B"` must keep its full name, so the search walks the line and flips a flag at each double quote, accepting the marker only outside quotes. With `TEST_CASE "A//B" // smoke` it skips the first pair and stops at the second, leaving `TEST_CASE "A//B"`. A quote inside the remark itself does no harm, since the search has already stopped. If a quote is never closed, everything after it counts as quoted and the line is left alone, so a broken name is judged on the same text as now.

The name can also stand on a line below a bare TEST_CASE, and that path works on the untrimmed `line`. There I take the comment off before the blank check. The spaces in front of the comment have to go with it, because a name must end with its closing quote: `"My case" // smoke` has to become `"My case"` and not the same text with a trailing blank. When there is no comment, the helper returns the very same string, so trailing spaces on an uncommented name line are judged exactly as before, and leading spaces are not touched in either case.

A line holding only a comment in that waiting state turns into an empty string and is passed over just as a blank line is. Today such a line is taken for the name itself. In the `Error` state the same reduction happens inside the blank check, so a comment line no longer leaves a `LineNumber` behind, while `foo // bar` still counts as stray text because `foo` remains. This also means that a case commented out line by line between two others is passed over completely.

Lines inside an open case deserve care. Body lines and the lines between PROPERTY and END_PROPERTY are still taken from `line`, with their comments. What does change is that a keyword with a remark now acts exactly like the bare keyword wherever it stands, so `PROPERTY // x` in the middle of a body opens a block as `PROPERTY` does. That follows from the request, and I prefer it to a rule under which the remark decides the meaning. The property block receives the bare keyword as its first line, which is also the safest form for whatever parses it.

There are two visible costs. A remark on a keyword or name line is ignored and not stored, so exporting an imported case will probably not bring it back. And an unquoted name such as `a//b` is now cut to `a`; an unquoted name is not a valid one anyway, so I accept that. Block comments stay out of scope, because they can span lines and would need a state of their own, including a decision about one that is never closed.

Callers are unaffected in how they use the class. The import code creates a fresh reader and takes the list from `ReadAttFile`, and neither the constructor nor that signature changes. Line counting is also untouched: a comment line still advances `m_LineNumberCounter`, so positions keep referring to the real file.

A test should pin down the two-case file above and expect two records with separate bodies. It should also cover `PROPERTY // x` and `END_PROPERTY // x` around valid properties, the name `"A//B"` with and without a remark, a commented name on its own line, and a comment line between a bare TEST_CASE and its name. Two more checks guard the limits: a file ending in a comment line gives no extra record, and a comment within a body comes back character for character.

@@ -50,10 +50,17 @@
         /// </summary>
         int m_PropertyBlockStart;
 
+        /// <summary>
+        /// Specifies the characters which start a comment that runs to the end of the line.
+        /// </summary>
+        const string LineCommentStart = "//";
+
         #endregion Declarations
 
         /// <summary>
         /// Read file
+        /// A line comment is ignored after a keyword, after a test case name and on a line of its own
+        /// outside a test case. Comments in the body and in the property block are kept as written.
         /// </summary>
         public List<TestsuiteInformation> ReadAttFile(string filepath)
         {
@@ -84,16 +91,18 @@
                 {
                     currentLine = StringSanitizer.SanitizeText(currentLine);
                     // The untrimmed copy goes into the body, so indentation of body lines is kept.
-                    // Keyword checks use the trimmed copy.
+                    // Keyword checks use the trimmed copy, which has lost its line comment as well, so
+                    // a keyword followed by a comment is read like the bare keyword.
                     string line = currentLine;
-                    currentLine = currentLine.Trim();
+                    currentLine = RemoveLineComment(currentLine).Trim();
 
                     // The counter is a field and is never reset here, so line numbers start at 1
                     // only on a fresh reader. ImportTestcases makes a new reader per file.
                     m_LineNumberCounter++;
                                                    
-                     // END_TEST_CASE must be the whole trimmed line and is checked first; with
-                     // trailing text, the line goes to the body instead. FilePath is added even
+                     // END_TEST_CASE must be the whole trimmed line, apart from a line comment, and
+                     // is checked first; with any other trailing text, the line goes to the body
+                     // instead. FilePath is added even
                      // when the case is not stored below.
                      if (currentLine.Equals("END_TEST_CASE",StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -117,6 +126,8 @@
                      
                     else if(currentLine.Equals("PROPERTY",StringComparison.InvariantCultureIgnoreCase))
                     {
+                        // currentLine is passed on and not line, so the property block starts with
+                        // the bare keyword even when a comment follows it in the file.
                         blockType = ReadBeginPropertySection(currentLine, blockType, data, testcaseDetails);   
                         m_previousBlock = TestcaseBlockType.Begin;
                     }
@@ -340,6 +351,11 @@
             switch (blockType)
             {
                 case TestcaseBlockType.Begin:
+                    // A comment after the name, and the spaces in front of that comment, are not
+                    // part of the name. A line with only a comment becomes empty here and is
+                    // skipped like a blank line.
+                    line = RemoveLineComment(line);
+
                     // Skip blank lines while waiting for the testcase name
                     if (string.IsNullOrEmpty(line.Trim()))
                     {
@@ -387,11 +403,13 @@
                     }
                     break;
                 case TestcaseBlockType.Error:
-                    if (string.IsNullOrEmpty(line.Trim()))
+                    // Comment lines outside a test case are skipped like blank lines
+                    if (string.IsNullOrEmpty(RemoveLineComment(line).Trim()))
                     {
                         break;
                     } 
-                    // Stray text before any TEST_CASE records the first such line. A following
+                    // Stray text that is more than a comment records the first such line before any
+                    // TEST_CASE. A following
                     // TEST_CASE overwrites that LineNumber; if none follows, the record is kept at
                     // end of file with a missing END_TEST_CASE error.
                     if (!testcaseDetails.Data.ContainsKey("LineNumber"))
@@ -503,6 +521,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the line comment from the end of a line.
+        /// </summary>
+        /// A line without a comment is given back unchanged, including the spaces at its end
+        /// <param name="line"></param>
+        internal string RemoveLineComment(string line)
+        {
+            int commentPosition = GetLineCommentPosition(line);
+
+            if (commentPosition < 0)
+            {
+                return line;
+            }
+
+            // The spaces in front of the comment go with it. For example, "A" // note gives "A",
+            // which still ends with its closing quote. Spaces at the start of the line stay.
+            return line.Substring(0, commentPosition).TrimEnd();
+        }
+
+        /// <summary>
+        /// Gets the position where the line comment starts, or -1 if the line has none.
+        /// </summary>
+        /// Comment characters enclosed with " " belong to a testcase name, like as "A//B", and do not start a comment
+        /// <param name="line"></param>
+        internal int GetLineCommentPosition(string line)
+        {
+            bool insideQuotes = false;
+
+            for (int position = 0; position < line.Length; position++)
+            {
+                if (line[position] == '"')
+                {
+                    // After a quote that is never closed, the rest of the line counts as quoted,
+                    // so a name with a missing ending quote is checked with its full text.
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && string.CompareOrdinal(line, position, LineCommentStart, 0, LineCommentStart.Length) == 0)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
         private static void CheckIfEndTestcaseIsMissing(string filepath, TestsuiteInformation testcaseDetails, List<TestsuiteInformation> testcaseCollection)
         {
             // All the test cases missing the end key word is added to the collection.
